A video conversion can be set up with a quality number that matches none of the known quality settings, for example from an outdated saved preference. That number is carried along as if it were valid. Such a conversion should keep the original quality, while known qualities stay unchanged.

The video constructor takes a VideoQuality and copies it straight into Quality. A C# enum parameter accepts any number of its underlying type, so the type gives no promise that the value is a named member. The video page passes App.Prefs.Quality, which is probably restored from saved settings, so a number from an older or damaged preference can get this far. The conversion engine then hands Quality on when it builds its video arguments, and code that matches on members probably has no sensible answer for a number that none of them carries.

I want to settle this where the value enters the params object, so that everyone reading Quality can rely on a named member. Throwing would be stricter, but it would turn a stale preference into a conversion that cannot start at all. Rounding to the closest number is worse: the values are not in quality order, since 720 is a normal tier and 2160 a lower one, so numeric distance says nothing about quality. OriginalQuality is the natural fallback, because it is already what audio params carry by default and it does not impose a quality tier nobody chose.

With the present assignment, (VideoQuality)600 leaves Quality at 600, which has no name. With the membership check it becomes OriginalQuality, which is 0. VideoQualityNormalUpTo720 is stored as 720 both before and after, and OriginalQuality passes through untouched. Asking the enum type itself whether the value is defined also means that a tier introduced later is accepted without a second list to maintain.

The comment on Quality has to state the new promise, since a caller who passes an unknown number will read back something different. Location, Container and DestPath keep their plain assignments. A test should pin that every declared member comes back unchanged, and that 600 and a negative number both come back as OriginalQuality. How the engine treats each named tier is a separate matter and does not need to change for this.

@@ -28,6 +28,7 @@
         public string DestPath { get; }
         /// <summary>
         /// Set only by the video constructor; audio params keep the default, OriginalQuality (0).
+        /// Always a named member: a number that VideoQuality does not define becomes OriginalQuality.
         /// </summary>
         public VideoQuality Quality { get; }
 
@@ -43,7 +44,22 @@
             Location = location;
             Container = (int)container;
             DestPath = destPath;
-            Quality = quality;
+            Quality = KnownQualityOrOriginal(quality);
+        }
+
+        /// <summary>
+        /// Returns the quality unchanged when it is a member of VideoQuality, otherwise
+        /// OriginalQuality. The values are not in quality order (720 is a normal tier, 2160 a lower
+        /// one), so a stray number such as 600 has no nearest tier to round to.
+        /// </summary>
+        private static VideoQuality KnownQualityOrOriginal(VideoQuality quality)
+        {
+            if (typeof(VideoQuality).IsEnumDefined(quality))
+            {
+                return quality;
+            }
+
+            return VideoQuality.OriginalQuality;
         }
     }
 
